A failed load currently leaves the player's data half old and half new. If any line of the save files cannot be parsed, or a later file such as the upgrades or quests file is missing, the load stops with an exception. By then the name, coins, rubys, level and possibly some highscores have already been replaced, and the slot name is already set. Anything that saves afterwards writes this mixed state to disk.

Loading should be all or nothing. If any file or line fails, every value should stay as it was before the call. The same exceptions should still reach the caller, and a successful load should behave exactly as it does now.

Today loadTheGame writes straight into the fields while it reads. Its first act is to set nameOfSavegame to "savegame01". It then opens savegame01.txt and assigns playerName, playerCoins, playerRubys and playerLevel one line at a time. Inside the same try block it opens highscores.txt and parses twelve lines directly into highscore_1 to highscore_12. Outside the try it reads upgrades.txt into upgrade1 to upgrade8, and then quests.txt into the 42 quest flags. The comment inside the try already admits the problem: a failed parse aborts the load after the fields read so far have been overwritten, so playerName may hold the new value while the coins still hold the old one.

The cause is simply that reading and assigning are the same step. Every exception point sits after some assignments. These are Int32.Parse on a null, empty or non-numeric line, and the StreamReader constructor on a missing highscores, upgrades or quests file. Since the object survives scene loads, a half-applied state does not go away. A later saveTheGame, for example the one inside receiveQuestReward, would write it to disk.

My fix is to split the method into a read phase and a commit phase. All four files are read into locals: loadedName, loadedCoins, loadedRubys, loadedLevel, an int array of twelve highscores, a bool array of eight upgrades and a bool array of 42 quest lines. Only after the quests file has been read and closed does the method copy these into the fields, set nameOfSavegame and call SceneManager.LoadScene("gamemenu"). Nothing in the read phase touches a field, so any exception leaves the object exactly as it was.

I considered two other ways. One is to snapshot every field into a backup and restore it in a catch block. That needs the full field list twice plus a rethrow, and it still briefly exposes a mixed state. The other is to assign through the existing setters. That cannot work for quests, because setQuest1Completed and its siblings only ever set true and could never clear a flag that the file says is false. Reading into locals and assigning the fields directly keeps the restore problem from existing at all.

For the highscores, a loop over a twelve-element int array replaces the twelve parse lines, and it reads the same lines in the same order. The upgrade and quest files are read through a new private helper, readBoolLines. It reads a given number of lines and runs each through konvertStringToBool. Because ReadLine keeps returning null past the end of a file, a short file still gives false for the missing entries, as before. The helper reads exactly the requested count and nothing more, and the trailing filler lines that saveTheGame writes are still ignored.

The commit step has to map array positions back to fields by hand. highscore_1 takes index 0 and highscore_12 takes index 11. upgrade1 takes index 0. For quests, saveTheGame writes completed and then received for each quest, so quest n's completed flag is at index 2n-2 and its received flag at 2n-1. Quest 1 therefore uses 0 and 1, and quest 21 uses 40 and 41. I also rewrite the comment above the quest read, because its warning about swapping lines now applies to swapping these indices.

I keep the file handling shape that is there. The savegame01.txt reader is still opened outside the try, so a missing file throws before the finally is set up, and that comment stays accurate. The first try block still closes the savegame reader, opens the highscores reader and ends in the same finally that closes it. The upgrades and quests readers now get their own try/finally with Close. As a side benefit, a read error on those files no longer leaves a file open.

Exceptions and their types do not change. A missing file still produces the StreamReader constructor's exception. A null line in savegame01.txt or among the first twelve lines of highscores.txt still produces ArgumentNullException from Int32.Parse, and an empty or non-numeric line still produces FormatException. The scene switch to gamemenu still happens only after all reads succeed, and it is still the last statement. What changes is the state after a throw: no field is modified, including nameOfSavegame, which now moves into the commit step with its comment.

As a first example, suppose memory holds name "hero", 400 coins and 5 rubys. savegame01.txt reads "hero2", "250", "12", "3", and the fifth line of highscores.txt is "abc". Under the present lines the call throws FormatException, leaving playerName "hero2", playerCoins 250, playerRubys 12, playerLevel 3, highscore_1 to highscore_4 from the file and nameOfSavegame "savegame01". Under the new lines the same FormatException is thrown, and getPlayerName still returns "hero", getPlayerCoins 400 and getPlayerRubys 5.

As a second example, suppose upgrades.txt is missing while the other files are fine. Today the player data and all twelve highscores are applied before the constructor throws, and the upgrades and quests stay as they were. With the new lines the constructor throws in the read phase and none of those values moves.

A few comments become false and need mending. The loadTheGame summary must say that a failed load changes no field. The class summary's recipe for adding an entry must now mention the commit line as well as the read. The header comment can state the all-or-nothing rule. getNameOfSavegame's comment must say the name is set only by a successful load. getPlayerName's comment currently says a missing first line gives null after loadTheGame. That is wrong now, because a file whose name line is missing also lacks the coin line, so the load throws and the name stays as it was.

I leave saveTheGame and the on-disk layout alone. The same lines are read from the same positions, so existing saves load unchanged, and the comment in saveTheGame about reading the pairs in alternating order is still true. Fields that loadTheGame never restored, such as lastLevel, playerHearts, the settings and the ad counters, are still not touched.

A test should pin down the round trip first. Save, change the values, load, and check that the name, coins, rubys and level come back through the getters, which is what the existing comparison uses. It should also check one quest pair, such as quest 21 completed true and received false, to catch an off-by-one in the indices. A second test should corrupt one highscore line and a third should delete upgrades.txt. Each should assert that the exception still surfaces and that those four getters, along with getNameOfSavegame, still return their pre-call values.

@@ -6,7 +6,8 @@
  * setters. checkForQuest turns a finished level's collected coins and hearts into completed quest
  * flags, and receiveQuestReward pays rubys, marks the quest received, saves and changes scene.
  * Settings, ad counters, collected coins, hearts and the last level live only in memory and are
- * written to no file.
+ * written to no file. loadTheGame reads every file completely before it touches any field, so a
+ * load that throws leaves the object exactly as it was.
  */
 using UnityEngine.UI;
 using UnityEngine; // useful stuff.
@@ -18,7 +19,8 @@
 /// State is held in plain fields, each with its own getter and setter. The numbered families
 /// (highscores 1 to 12, upgrades 1 to 8, quests 1 to 21) are separate fields rather than arrays.
 /// Adding an entry therefore means adding a field, its accessors, a reset line in setAllDataToZero,
-/// a write line in saveTheGame and a read line in loadTheGame at the matching position.
+/// a write line in saveTheGame, a read in loadTheGame at the matching position, and a line in the
+/// final copy step of loadTheGame that moves the loaded value into the field.
 /// </summary>
 public class savepoint : MonoBehaviour {
     // Player Data.
@@ -405,14 +407,22 @@
     /// <summary>
     /// Requires saveTheGame to have run at least once, since a missing file makes the StreamReader
     /// constructor throw. A missing or non-numeric line makes Int32.Parse throw. Upgrade and quest
-    /// lines never throw: missing lines come back as null and turn into false. The scene changes to
-    /// gamemenu only after every read succeeds.
+    /// lines never throw: missing lines come back as null and turn into false. All four files are
+    /// read into local values first, and the fields are overwritten only after every read has
+    /// succeeded, so a load that throws changes no field at all. The scene changes to gamemenu
+    /// only after every read succeeds.
     /// </summary>
     public void loadTheGame()
 	{
-	    // Records the slot name for getNameOfSavegame. The paths below are fixed strings and do
-	    // not read this field.
-	    nameOfSavegame="savegame01";
+        // Every value is read into these locals first and copied into the fields only after all
+        // four files have been read.
+        string loadedName;
+        int loadedCoins;
+        int loadedRubys;
+        int loadedLevel;
+        int[] loadedHighscores = new int[12];
+        bool[] loadedUpgrades;
+        bool[] loadedQuests;
 
         // PLAYERDATA.
         string path = Application.persistentDataPath+"/savegame01.txt";
@@ -422,32 +432,24 @@
         StreamReader reader = new StreamReader(path);
         try
         {
-            playerName = reader.ReadLine();
+            loadedName = reader.ReadLine();
             // ReadLine returns null at the end of the file, which makes Int32.Parse throw
             // ArgumentNullException; an empty or non-numeric line makes it throw FormatException.
-            // Either one aborts the load after the fields read so far have already been
-            // overwritten. For example, playerName may already hold the new value while the coins
-            // still hold the old one.
-            playerCoins = Int32.Parse(reader.ReadLine());
-            playerRubys = Int32.Parse(reader.ReadLine());
-            playerLevel=Int32.Parse(reader.ReadLine());
+            // Either one aborts the load while the values read so far are still only in locals,
+            // so playerName, the coins and every other field keep the values they had before.
+            loadedCoins = Int32.Parse(reader.ReadLine());
+            loadedRubys = Int32.Parse(reader.ReadLine());
+            loadedLevel = Int32.Parse(reader.ReadLine());
             reader.Close ();
             // PLAYERDATA END.
 
             // HIGHSCORES.
             reader = new StreamReader(Application.persistentDataPath+"/highscores.txt");
-            highscore_1 = Int32.Parse(reader.ReadLine());
-            highscore_2 = Int32.Parse(reader.ReadLine());
-            highscore_3 = Int32.Parse(reader.ReadLine());
-            highscore_4 = Int32.Parse(reader.ReadLine());
-            highscore_5 = Int32.Parse(reader.ReadLine());
-            highscore_6 = Int32.Parse(reader.ReadLine());
-            highscore_7 = Int32.Parse(reader.ReadLine());
-            highscore_8 = Int32.Parse(reader.ReadLine());
-            highscore_9 = Int32.Parse(reader.ReadLine());
-            highscore_10 = Int32.Parse(reader.ReadLine());
-            highscore_11 = Int32.Parse(reader.ReadLine());
-            highscore_12 = Int32.Parse(reader.ReadLine());
+            // Line k of the file holds highscore k, so it goes to index k-1.
+            for(int i = 0; i < loadedHighscores.Length; i++)
+            {
+                loadedHighscores[i] = Int32.Parse(reader.ReadLine());
+            }
         }
         finally
         {
@@ -460,66 +462,102 @@
         // Missing or unknown lines yield false, so a shorter file loads without error and simply
         // leaves the later upgrades off. For example, "False" or null gives false, while "True"
         // gives true.
-        upgrade1 = konvertStringToBool(reader.ReadLine());
-        upgrade2 = konvertStringToBool(reader.ReadLine());
-        upgrade3 = konvertStringToBool(reader.ReadLine());
-        upgrade4 = konvertStringToBool(reader.ReadLine());
-        upgrade5 = konvertStringToBool(reader.ReadLine());
-        upgrade6 = konvertStringToBool(reader.ReadLine());
-        upgrade7 = konvertStringToBool(reader.ReadLine());
-        upgrade8 = konvertStringToBool(reader.ReadLine());
-        reader.Close ();
+        try
+        {
+            loadedUpgrades = readBoolLines(reader, 8);
+        }
+        finally
+        {
+            reader.Close ();
+        }
         // UPGRADES END.
 
         // QUESTS.
         reader = new StreamReader(Application.persistentDataPath+"/quests.txt");
-        // The reading order must match the alternating completed/received pairs written by
-        // saveTheGame. Swapping two lines here would silently swap the flags, since every stored
-        // word is valid input for konvertStringToBool.
-        quest_1_completed = konvertStringToBool(reader.ReadLine());
-        quest_1_received = konvertStringToBool(reader.ReadLine());
-        quest_2_completed = konvertStringToBool(reader.ReadLine());
-        quest_2_received = konvertStringToBool(reader.ReadLine());
-       quest_3_completed = konvertStringToBool(reader.ReadLine());
-        quest_3_received = konvertStringToBool(reader.ReadLine());
-        quest_4_completed = konvertStringToBool(reader.ReadLine());
-        quest_4_received = konvertStringToBool(reader.ReadLine());
-        quest_5_completed = konvertStringToBool(reader.ReadLine());
-        quest_5_received = konvertStringToBool(reader.ReadLine());
-        quest_6_completed = konvertStringToBool(reader.ReadLine());
-        quest_6_received = konvertStringToBool(reader.ReadLine());
-        quest_7_completed = konvertStringToBool(reader.ReadLine());
-        quest_7_received = konvertStringToBool(reader.ReadLine());
-        quest_8_completed = konvertStringToBool(reader.ReadLine());
-        quest_8_received = konvertStringToBool(reader.ReadLine());
-        quest_9_completed = konvertStringToBool(reader.ReadLine());
-        quest_9_received = konvertStringToBool(reader.ReadLine());
-        quest_10_completed = konvertStringToBool(reader.ReadLine());
-        quest_10_received = konvertStringToBool(reader.ReadLine());
-        quest_11_completed = konvertStringToBool(reader.ReadLine());
-        quest_11_received = konvertStringToBool(reader.ReadLine());
-        quest_12_completed = konvertStringToBool(reader.ReadLine());
-        quest_12_received = konvertStringToBool(reader.ReadLine());
-        quest_13_completed = konvertStringToBool(reader.ReadLine());
-        quest_13_received = konvertStringToBool(reader.ReadLine());
-        quest_14_completed = konvertStringToBool(reader.ReadLine());
-        quest_14_received = konvertStringToBool(reader.ReadLine());
-        quest_15_completed = konvertStringToBool(reader.ReadLine());
-        quest_15_received = konvertStringToBool(reader.ReadLine());
-        quest_16_completed = konvertStringToBool(reader.ReadLine());
-        quest_16_received = konvertStringToBool(reader.ReadLine());
-        quest_17_completed = konvertStringToBool(reader.ReadLine());
-        quest_17_received = konvertStringToBool(reader.ReadLine());
-        quest_18_completed = konvertStringToBool(reader.ReadLine());
-        quest_18_received = konvertStringToBool(reader.ReadLine());
-        quest_19_completed = konvertStringToBool(reader.ReadLine());
-        quest_19_received = konvertStringToBool(reader.ReadLine());
-        quest_20_completed = konvertStringToBool(reader.ReadLine());
-        quest_20_received = konvertStringToBool(reader.ReadLine());
-        quest_21_completed = konvertStringToBool(reader.ReadLine());
-        quest_21_received = konvertStringToBool(reader.ReadLine());
-        reader.Close ();
+        // Reads the 42 alternating completed/received lines written by saveTheGame. Even indices
+        // hold completed and odd indices hold received, so quest n sits at 2n-2 and 2n-1.
+        // Swapping two indices in the copy step below would silently swap the flags, since every
+        // stored word is valid input for konvertStringToBool.
+        try
+        {
+            loadedQuests = readBoolLines(reader, 42);
+        }
+        finally
+        {
+            reader.Close ();
+        }
         // QUESTS END.
+
+        // Every file has been read without error; only now are the fields overwritten.
+        // Records the slot name for getNameOfSavegame. The paths above are fixed strings and do
+        // not read this field.
+        nameOfSavegame="savegame01";
+        playerName = loadedName;
+        playerCoins = loadedCoins;
+        playerRubys = loadedRubys;
+        playerLevel = loadedLevel;
+        highscore_1 = loadedHighscores[0];
+        highscore_2 = loadedHighscores[1];
+        highscore_3 = loadedHighscores[2];
+        highscore_4 = loadedHighscores[3];
+        highscore_5 = loadedHighscores[4];
+        highscore_6 = loadedHighscores[5];
+        highscore_7 = loadedHighscores[6];
+        highscore_8 = loadedHighscores[7];
+        highscore_9 = loadedHighscores[8];
+        highscore_10 = loadedHighscores[9];
+        highscore_11 = loadedHighscores[10];
+        highscore_12 = loadedHighscores[11];
+        upgrade1 = loadedUpgrades[0];
+        upgrade2 = loadedUpgrades[1];
+        upgrade3 = loadedUpgrades[2];
+        upgrade4 = loadedUpgrades[3];
+        upgrade5 = loadedUpgrades[4];
+        upgrade6 = loadedUpgrades[5];
+        upgrade7 = loadedUpgrades[6];
+        upgrade8 = loadedUpgrades[7];
+        quest_1_completed = loadedQuests[0];
+        quest_1_received = loadedQuests[1];
+        quest_2_completed = loadedQuests[2];
+        quest_2_received = loadedQuests[3];
+        quest_3_completed = loadedQuests[4];
+        quest_3_received = loadedQuests[5];
+        quest_4_completed = loadedQuests[6];
+        quest_4_received = loadedQuests[7];
+        quest_5_completed = loadedQuests[8];
+        quest_5_received = loadedQuests[9];
+        quest_6_completed = loadedQuests[10];
+        quest_6_received = loadedQuests[11];
+        quest_7_completed = loadedQuests[12];
+        quest_7_received = loadedQuests[13];
+        quest_8_completed = loadedQuests[14];
+        quest_8_received = loadedQuests[15];
+        quest_9_completed = loadedQuests[16];
+        quest_9_received = loadedQuests[17];
+        quest_10_completed = loadedQuests[18];
+        quest_10_received = loadedQuests[19];
+        quest_11_completed = loadedQuests[20];
+        quest_11_received = loadedQuests[21];
+        quest_12_completed = loadedQuests[22];
+        quest_12_received = loadedQuests[23];
+        quest_13_completed = loadedQuests[24];
+        quest_13_received = loadedQuests[25];
+        quest_14_completed = loadedQuests[26];
+        quest_14_received = loadedQuests[27];
+        quest_15_completed = loadedQuests[28];
+        quest_15_received = loadedQuests[29];
+        quest_16_completed = loadedQuests[30];
+        quest_16_received = loadedQuests[31];
+        quest_17_completed = loadedQuests[32];
+        quest_17_received = loadedQuests[33];
+        quest_18_completed = loadedQuests[34];
+        quest_18_received = loadedQuests[35];
+        quest_19_completed = loadedQuests[36];
+        quest_19_received = loadedQuests[37];
+        quest_20_completed = loadedQuests[38];
+        quest_20_received = loadedQuests[39];
+        quest_21_completed = loadedQuests[40];
+        quest_21_received = loadedQuests[41];
 
         // at end load gamemenu.
         SceneManager.LoadScene("gamemenu");
@@ -537,6 +575,20 @@
 		}
         return false;
 	}
+
+    //helper function reads count lines and konverts each one to bool.
+    private bool[] readBoolLines(StreamReader reader, int count)
+    {
+        // Reads exactly count lines in file order and ignores the rest of the file. ReadLine
+        // returns null past the end, which konvertStringToBool turns into false, so a short file
+        // never throws here.
+        bool[] values = new bool[count];
+        for(int i = 0; i < count; i++)
+        {
+            values[i] = konvertStringToBool(reader.ReadLine());
+        }
+        return values;
+    }
 
     // funciton to load next levels with loading bar.
     public void loadSceneWithBar(string name)
@@ -1411,8 +1463,9 @@
 
     public string getPlayerName()
     {
-        // Null before any load or setPlayerName. After loadTheGame, an empty first line of
-        // savegame01.txt gives an empty string, and a missing one gives null.
+        // Null before any load or setPlayerName. After a successful loadTheGame, an empty first
+        // line of savegame01.txt gives an empty string. A file without that line makes the load
+        // throw, and the name keeps its previous value.
         return playerName;
     }
 
@@ -1423,8 +1476,8 @@
 
     public string getNameOfSavegame()
     {
-        // Null until loadTheGame or setNameOfSavegame runs, since the value itself is never
-        // written to a file.
+        // Null until loadTheGame succeeds or setNameOfSavegame runs, since the value itself is
+        // never written to a file. A load that throws leaves it unchanged.
         return nameOfSavegame;
     }
 
